XDQuery lets select columns carry ifdef/ifndef, so a column can depend on whether a parameter was supplied. The query clauses after From cannot: Where, Having, OrderBy, GroupBy and Union ignore these attributes, and an OrderExpression carrying one fails outright, because only a leading "desc" attribute is accepted there. Authors who want a sort key or a filter that depends on a parameter have to keep several near-identical queries. Clauses and individual order expressions should honour ifdef/ifndef with the same meaning columns already have, and existing queries must parse exactly as before.

Today ifdef and ifndef are handled in one place. DQSelectColumnParser.Parse calls Helper.FilterIfdefs. When that returns true, the element has already been skipped and the column comes back null. FilterIfdefs keeps an ifdef element only if its key is in the parameter dictionary, and an ifndef element only if the key is absent. It is written against ParseContext and the shared reader, and nothing in it is specific to columns. It checks the current element, skips it when it is excluded, and reports what it did.

The clause loop in DQueryDomParser.Parse does not use it. It dispatches on reader.LocalName and hands each Where, OrderBy, GroupBy, Union or Having element to its parser, so any ifdef on those elements is ignored. Inside OrderBy the situation is worse. ParseDesc calls MoveToFirstAttribute and asserts that the first attribute is named "desc". An element such as OrderExpression with ifdef="$byDate$" and desc="true" therefore fails the assertion, because ifdef is the first attribute.

The fix has two levels. Each optional clause in the Select loop is run through FilterIfdefs before the switch, and each OrderExpression is run through it before ParseOrderByExpression. Reusing the helper keeps the semantics identical to columns: presence is checked, not value, and an element with both attributes fails the same assertion. It also keeps reader handling in one place. A filtered element has already been skipped by FilterIfdefs, so both loops just continue and meet the next sibling or the closing tag.

I considered handling ifdef inside each clause parser instead, for example inside DQConditionedDomParser.Parse. That parser calls ReadStartElement first and returns a DQConditionedDom, not null. A filtered Where would then need a separate "nothing" result, and the caller would have to tell an empty condition apart from an excluded one. Filtering in the loop that dispatches is simpler. It also gives a useful rule for free: an excluded clause never reaches the assignment, so it overwrites nothing. The Parse summary already says that a repeated clause overwrites the earlier one. Together with filtering, a pair such as Where ifdef="$a$" followed by Where ifndef="$a$" now picks exactly one condition. I document that in the summary.

ParseDesc has to stop assuming that desc comes first. I replace the first-attribute check with a loop over MoveToNextAttribute, as ParseRange already does for Select. In that loop "desc" sets the flag, ifdef and ifndef are accepted and ignored because the caller has already handled them, and any other name still fails through PCheck.Fail. The old code rejected any unexpected leading attribute, and I want the check to stay just as strict. For the value I use XmlConvert.ToBoolean(reader.Value), following ParseRange's XmlConvert.ToInt64(reader.Value). It accepts the same lexical forms "true", "false", "1" and "0" that ReadContentAsBoolean accepted. It also avoids any doubt about where ReadContentAsBoolean leaves the reader when it is positioned on an attribute. The final reader.Read() stays, and from the last attribute or from the element it still moves to the first node after the start tag.

Here are two examples. First, OrderExpression with desc="1" and no other attribute. Today the first attribute is desc, XML boolean parsing gives true, and the expression sorts descending. Under the new lines the loop sees desc, XmlConvert gives true, and the result is the same. Second, OrderExpression with ifdef="$byDate$" and desc="true", with no "$byDate$" key in the parameters. Today the assertion on the attribute name fails. Under the new lines FilterIfdefs skips the element and the OrderBy gets no expression from it. If the key is present, the element passes the filter and ParseDesc finds desc among its attributes, so the result is a descending order on that expression.

One edge case needs a decision. If every OrderExpression inside an OrderBy is filtered out, the loop ends with an empty Expressions collection. An empty DQOrderBy probably renders poorly, and it is not what the author meant, which was "no ordering in this case". So when at least one child was filtered and none remain, DQOrderByParser.Parse returns null. DQueryDomParser then keeps its orderBy variable at null, the same as a query with no OrderBy. I track this with a flag rather than only testing the count. An OrderBy that was written empty has no filtered children, so it still returns an empty DQOrderBy as it does today. I rely on Expressions exposing a Count, which it probably does as the collection behind Add. That still has to be checked when it compiles.

Helper.FilterIfdefs needs no change in behaviour, only in its description. Its summary talks about "the element" in general terms, and I add which elements now pass through it, so the next reader knows the semantics are shared. The comment in DQOrderByParser.Parse about what the loop does gets a sentence about skipped children. The summary of ParseDesc is rewritten, because its claim that only the first attribute is examined would otherwise be false.

Some things are out of scope. Columns and From are read before the clause loop and are structurally required, so making them conditional would leave a query without columns or a source. FilterIfdefs is not applied to them. GroupBy entries and condition children are handled by parsers that live elsewhere. Their elements get the clause-level filter only as whole GroupBy or Where elements. A whole OrderBy element can be filtered by the Select loop as well as having its entries filtered individually, and both work together.

There are reader-position details to check. FilterIfdefs reads attributes with GetAttribute, which does not move the reader, so when it returns false the reader is still on the element's start tag. The switch on LocalName and the assertion on "OrderExpression" in ParseOrderByExpression still see the element. When it returns true, Skip has moved past the whole element, including its children. A filtered Union is skipped with its nested Select, and the nested end tags never confuse the outer loop, whose condition still stops on the Select end element.

Tests should cover the following. A Select with two Where clauses guarded by ifdef and ifndef on the same key should yield the condition that matches the parameters passed. An OrderExpression with ifdef before desc should parse when the key is present and vanish when it is absent. An OrderBy whose only expression is filtered should give a query with a null OrderBy, while a literally empty OrderBy still gives an empty one. desc values "1", "0", "true" and "false" should behave exactly as before. An unknown attribute on OrderExpression should still fail. Existing queries without these attributes should produce identical DOMs.

@@ -239,13 +239,29 @@
             DQOrderBy orderBy = new DQOrderBy();
 
             // Enters an OrderBy element in the XDQuery schema namespace; each child is parsed as
-            // one OrderExpression until the closing tag.
+            // one OrderExpression until the closing tag. A child removed by ifdef/ifndef is
+            // skipped and adds no expression.
             reader.ReadXDQueryStartElement("OrderBy");
+            bool anyFiltered = false;
             while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (Helper.FilterIfdefs(context))
+                {
+                    anyFiltered = true;
+                    continue;
+                }
+
                 orderBy.Expressions.Add(ParseOrderByExpression(context));
+            }
 
             // On the end element, Skip reads past </OrderBy>.
             reader.Skip();
+
+            // When ifdef/ifndef removed every expression, the query gets no OrderBy at all rather
+            // than an empty one. An OrderBy that was written empty keeps its empty result.
+            if (anyFiltered && orderBy.Expressions.Count == 0)
+                return null;
+
             return orderBy;
         }
 
@@ -263,23 +279,29 @@
 
 
         /// <summary>
-        /// Only the first attribute is examined, and it must be "desc". It is read as an XML Schema
-        /// boolean, so "true", "false", "1" and "0" are accepted. With no attribute, the order is
-        /// ascending.
+        /// Attributes may come in any order. "desc" is read as an XML Schema boolean, so "true",
+        /// "false", "1" and "0" are accepted; ifdef and ifndef were already handled by the caller
+        /// and are passed over; any other attribute fails. Without "desc", the order is ascending.
         /// </summary>
         private static bool ParseDesc(XmlReader reader)
         {
             bool desc = false;
 
-            bool hasDesc = reader.MoveToFirstAttribute();
-            if (hasDesc)
-            {
-                PCheck.Assert(reader.LocalName == "desc");
-                desc = reader.ReadContentAsBoolean();
-            }
-
-            // Read moves from the attribute, or from the element itself, to the next node after
-            // the start tag.
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.LocalName)
+                {
+                    case "desc": desc = XmlConvert.ToBoolean(reader.Value); break;
+                    case "ifdef":
+                    case "ifndef": break;
+                    default:
+                        PCheck.Fail("不认识的OrderExpression属性: " + reader.LocalName);
+                        break;
+                }
+            }
+
+            // Read moves from the last attribute, or from the element itself, to the next node
+            // after the start tag.
             reader.Read();
             return desc;
         }
@@ -445,7 +467,9 @@
         /// <summary>
         /// Expects the reader on &lt;Select&gt;. The order is fixed: range attributes, then
         /// Columns, then From, then optional clauses in any order. A repeated clause overwrites the
-        /// earlier one.
+        /// earlier one. Each optional clause may carry ifdef or ifndef; a clause removed that way
+        /// is skipped and overwrites nothing, so a Where with ifdef="$a$" followed by a Where with
+        /// ifndef="$a$" picks exactly one condition.
         /// </summary>
         public static DQueryDom Parse(ParseContext context)
         {
@@ -473,6 +497,11 @@
             // it, as ParseUnion does with Skip.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // A clause removed by ifdef/ifndef is skipped whole and leaves any earlier clause
+                // of the same kind in place.
+                if (Helper.FilterIfdefs(context))
+                    continue;
+
                 switch (reader.LocalName)
                 {
                     case "Where": where = DQConditionedDomParser.Parse(context); break;
@@ -620,7 +649,10 @@
         /// <summary>
         /// Returns true, after skipping the element, when the element is excluded. ifdef keeps it
         /// only if the parameter key is present, and ifndef only if the key is absent. Only
-        /// presence is checked, so a key mapped to null still counts as defined.
+        /// presence is checked, so a key mapped to null still counts as defined. Select columns,
+        /// the optional Select clauses (Where, OrderBy, GroupBy, Union, Having) and single
+        /// OrderExpression elements all pass through here, so they share these rules. When false
+        /// is returned the reader has not moved.
         /// </summary>
         public static bool FilterIfdefs(ParseContext context)
         {
